The local frame links of the plane projection detail view are second-class data. Replacing the local frame ids raises no change notification, unlike the elevations or the base level name, so anything that follows property changes misses it. Emptying the ids can also leave the previous frames showing on the next read. Make a change to the ids notify like any other property, including on load, and make the frames that are read always match the current ids. Callers should also be able to link or unlink a single local frame without rebuilding the whole list.

The local frames of this view live in two places: the list of ids in LocalFrameIds, and the list of resolved frames in localDetailViewFrames. The ids are what gets saved, and the frames are derived from them. The header says outright that LocalFrameIds is a plain list property outside the SetProps path, and the auto-property confirms it. Assigning it stores a reference and tells nobody.

That is at odds with how the other values behave. The BaseLevelName case in SetProp calls OnPropertyChangedBefore, stores the value and calls OnPropertyChangedAfter. The LocalDetailViewFrames setter, by contrast, carries a comment admitting that no notifications fire because it writes the ids directly. Whoever listens for changes to this view, probably including undo and view refresh, cannot know that the set of local frames has changed.

The second problem is in the LocalDetailViewFrames getter. Its condition looks like a cache check, but LocalFrameIds != localDetailViewFrames.Select(x => x.Id).ToList() compares two list references, and the right-hand one has just been created. It is therefore always true, and the whole condition collapses to this: rebuild when the cache is null or when there is at least one id. When there are no ids and a cached list exists, the old list comes back untouched.

A concrete case shows it. Suppose LocalFrameIds holds 5 and 8, both frames exist, and a read has filled the cache with those two frames. Now LocalFrameIds is assigned an empty list. Under the present lines the next read finds a non-null cache and a count of 0, skips the rebuild and returns frames 5 and 8, although the view links to nothing. With the new getter the same read returns an empty list. Loading an empty id list into an object that has already been read goes wrong in the same way, since FromDictionary assigns only the ids.

The tempting repair is to swap the reference comparison for SequenceEqual and get a working cache. I decide against it. The resolved list is ordered by model space first and then block by block, so ids stored as 8, 5 may never match it and would still rebuild each time. Worse, a cache that matched on ids would keep handing out a frame after it had been removed from the document, whereas today any read with ids present searches again and drops it. Making that comparison work would trade one stale read for another.

So the getter simply resolves on every read. This is no new cost for a view that has ids, because that is what already happens there. With no ids it returns a new empty list and does not touch Document at all. The search itself keeps its order and its filter: model space, then each block that is not an LcViewDef. I gather the ids into a HashSet before filtering, so each lookup no longer scans the id list. The public field localDetailViewFrames is still refilled on each read and still replaced by the setter.

One consequence deserves a plain statement. Today, when there are no ids, a frame added straight to the returned list stays there for later reads, because the cached object is handed out again. It never reaches LocalFrameIds, so it is not written out with them. After this change the addition disappears on the next read, just as it already does whenever any ids are present. Assigning the public field directly without setting ids stops having an effect on the getter for the same reason, and it still has to be checked that nothing relies on that.

For the notifications, the natural route is the one the class already uses. LocalFrameIds gets a backing field, its setter calls SetProps with PN_LocalFrameId, SetProp gains a case shaped like its neighbours, and GetProp returns the field for that id. The GetProp half matters as much as the other: a value that can be written by id but reads back as null would be a trap for any code that captures the old value before a change. Raising the events by hand in the property setter would be shorter, but it would leave the ids unreachable by property id.

The LocalDetailViewFrames setter needs no new logic, because it already assigns LocalFrameIds, and that assignment now notifies. The command that creates this view sets LocalDetailViewFrames on a new object right after setting the elevations and the frame, so it gets the extra pair of notifications at a moment when the object is already sending others. Null still turns into an empty id list there. Assigning null to LocalFrameIds itself stays legal, since casting a null object to List<long> succeeds.

Linking one frame needs its own entry point. With ids holding only 5, calling LocalDetailViewFrames.Add with frame 8 changes a list that the next read throws away, so the view still shows only frame 5. Adding 8 to LocalFrameIds in place does link it, but no setter runs, so nothing is notified. AttachLocalFrame builds a new list of 5 and 8 and assigns it, which sends one change with distinct old and new lists. It returns true, and a second call with the same frame returns false and leaves the ids alone.

Building a new list is the important part of that method. If it appended to the stored list and reassigned it, the old and new values in the notification would be the same object, and a listener that kept the old value would have nothing to go back to. I leave the property itself storing the reference it is given, without a defensive copy, because a caller may today hold on to that list and extend it, and that keeps working. Such in-place edits remain silent.

DetachLocalFrame takes an id and not a frame. Unlinking is most useful when the frame has just been deleted, and by then the caller may have only the id left, while the getter no longer resolves it. It filters every occurrence of the id into a new list, so a list that somehow holds the same id twice comes out clean. An id that is not linked, or a null list, gives false and no notification.

Loading changes only in effect. FromDictionary keeps reading the key when it is present, but the assignment now goes through SetProps and so notifies. The comment about the uncleared frame list no longer describes a hazard, so I reword it, along with the header and the setter comment. The key name and the stored form of the ids stay as they are. What still has to be checked is that listeners accept a List<long> as an old or new value, since until now they have received only numbers and strings from this class.

Tests should pin down the behaviour rather than the mechanism. Assigning LocalFrameIds should raise one before and one after notification carrying the old and new lists, and assigning LocalDetailViewFrames should do the same. Going from ids 5 and 8 to an empty list after a read should give no frames, both by direct assignment and by loading. Attaching and detaching should each be tried twice to see true and then false, with the earlier list left unmodified. A frame in model space and one in a block should still come back in that order.

@@ -1,11 +1,12 @@
 /*
  * Defines a plane projection detail view that links a main detail view frame and a list of local
  * detail view frames, and holds top, cut and bottom elevations plus a base level name. The main
- * frame id and the four values are stored through SetProps and read back through GetProp by
- * private property id, with before and after change notifications. Frames are kept as ids and
- * resolved on read, first from model space and then from every block that is not a view
- * definition. LocalFrameIds is a plain list property outside the SetProps path. FromDictionary
- * only assigns keys that are present, while ToDictionary writes every key.
+ * frame id, the local frame ids and the four values are stored through SetProps and read back
+ * through GetProp by private property id, with before and after change notifications. Frames are
+ * kept as ids and resolved on read, first from model space and then from every block that is not
+ * a view definition. Single local frames are linked and unlinked with AttachLocalFrame and
+ * DetachLocalFrame. FromDictionary only assigns keys that are present, while ToDictionary writes
+ * every key.
  */
 namespace AlbeDor.Core
 {
@@ -87,36 +88,37 @@
         {
             get
             {
-                // The list is gathered again whenever it is missing or LocalFrameIds holds any
-                // ids.
-                if(localDetailViewFrames == null || (LocalFrameIds?.Count> 0 && LocalFrameIds != localDetailViewFrames.Select(x => x.Id).ToList()))
+                // Every read gathers the frames again from LocalFrameIds, so the list always
+                // follows the ids; without any ids it is empty.
+                var resolved = new List<LocalDetailViewFrame>();
+                if (LocalFrameIds?.Count > 0)
                 {
-                    var localFrameIds = LocalFrameIds;
+                    var ids = new HashSet<long>(LocalFrameIds);
                     //尝试从模型空间获取
-                    var localDetailViewFrames = Document.ModelSpace.Elements
-                                            .OfType<LocalDetailViewFrame>().ToList()
-                                            .Where(x => LocalFrameIds?.Contains(x.Id) == true).ToList();
+                    resolved.AddRange(Document.ModelSpace.Elements
+                                            .OfType<LocalDetailViewFrame>()
+                                            .Where(x => ids.Contains(x.Id)));
                     foreach (var block in this.Document.Blocks)
                     {
                         if (block is LcViewDef)
                             continue;
-                        var blockFrames = block.Elements.OfType<LocalDetailViewFrame>().ToList()
-                                                        .Where(x => LocalFrameIds?.Contains(x.Id) == true).ToList();
 
                         // Model-space frames come first, then each block's matches in block order.
                         // With ids 5 and 8, frame 5 in model space and frame 8 in a block, the
                         // list is frame 5 then frame 8.
-                        localDetailViewFrames.AddRange(blockFrames);
+                        resolved.AddRange(block.Elements
+                                            .OfType<LocalDetailViewFrame>()
+                                            .Where(x => ids.Contains(x.Id)));
                     }
-                    this.localDetailViewFrames = localDetailViewFrames;
                 }
+                localDetailViewFrames = resolved;
                 return localDetailViewFrames;
             }
             set
             {
                 localDetailViewFrames = value;
-                // The ids are taken from the given frames, and null gives an empty id list;
-                // LocalFrameIds is set directly, so no change notifications fire.
+                // The ids are taken from the given frames, and null gives an empty id list; the
+                // change notifications fire for LocalFrameIds.
                 LocalFrameIds = value?.Select(x => x.Id)?.ToList() ?? new List<long>();
             }
         }
@@ -178,11 +180,44 @@
         /// <summary>
         /// 局部平面视图ID列表
         /// </summary>
+        private List<long> localFrameIds;
         public List<long> LocalFrameIds
         {
-            get;
-            set;
-        }
+            get => localFrameIds;
+            set
+            {
+                SetProps((PN_LocalFrameId, value));
+            }
+        }
+
+        /// <summary>
+        /// Links one more local frame and keeps the others; false when its id is already linked.
+        /// </summary>
+        public bool AttachLocalFrame(LocalDetailViewFrame localFrame)
+        {
+            if (LocalFrameIds?.Contains(localFrame.Id) == true)
+                return false;
+
+            // A new list is assigned, so the notifications carry distinct old and new lists.
+            var ids = new List<long>(LocalFrameIds ?? new List<long>());
+            ids.Add(localFrame.Id);
+            LocalFrameIds = ids;
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks one local frame; false when the id is not linked. It takes the id, so a frame
+        /// that is already deleted can be unlinked too.
+        /// </summary>
+        public bool DetachLocalFrame(long localFrameId)
+        {
+            if (LocalFrameIds?.Contains(localFrameId) != true)
+                return false;
+
+            LocalFrameIds = LocalFrameIds.Where(x => x != localFrameId).ToList();
+            return true;
+        }
+
         public LcPlaneProjectDetailViewDef()
         {
             this.ViewTypeName = "平面投影详图";
@@ -219,8 +254,8 @@
             }
             if(props.ContainsKey(nameof(LocalFrameIds)))
             {
-                // The cached frame list is not cleared here; when the loaded list holds ids, the
-                // getter rebuilds the frames on its next read.
+                // Only the ids are loaded; LocalDetailViewFrames resolves the frames from them on
+                // its next read, and an empty list gives no frames.
                 LocalFrameIds = props.GetLongArray<List<long>>(nameof(LocalFrameIds));
             }
         }
@@ -292,6 +327,14 @@
                             var _old = BaseLevelName;
                             this.baseLevelName = (string)propVal;
                             OnPropertyChangedAfter(nameof(BaseLevelName), _old, propVal);
+                        }
+                        break;
+                    case PN_LocalFrameId:
+                        {
+                            OnPropertyChangedBefore(nameof(LocalFrameIds), LocalFrameIds, propVal);
+                            var _old = LocalFrameIds;
+                            this.localFrameIds = (List<long>)propVal;
+                            OnPropertyChangedAfter(nameof(LocalFrameIds), _old, propVal);
                         }
                         break;
                     default: return false;
@@ -322,6 +365,8 @@
                         return cutElevation;
                     case PN_BaseLevelName:
                         return baseLevelName;
+                    case PN_LocalFrameId:
+                        return localFrameIds;
                 }
             }
             return val;
